Once the review example is running, the only way to look at another recording is to drag it onto the window. There is no Open command, so a user who does not know about dropping, or who cannot drag conveniently, has to restart the program with new arguments. Recordings that fail to load are also dropped silently. The example needs a File menu with an Open command (Ctrl+O) that takes one or several recordings and starts in the folder of the last one opened. It should also say which chosen files could not be opened, and offer a way to exit.

Today the form builds a single "Analysis" menu with Start, Pause, Resume and Reset, all aimed at the active exam. Recordings reach the container in two ways. The first is the constructor, which loops over the paths from the command line, calls `ExamComponent.CreateFromFile` for each, keeps the non-null results, and hands them to `AddExamComponent` or `AddExamComponents` depending on the count. The second is a drop onto the container, through `ExamContainer_DragEnter` and `ExamContainer_DragDrop`. Nothing else in the form opens a file.

That leaves a real gap for an interactive example. A menu is already on screen, but it offers no way to open anything. Dropping works but is easy to miss. The loading loop also discards a path when `CreateFromFile` returns null, without a word. At startup that is tolerable, because the default sample is usually present. For a file the user just picked, nothing happening at all looks like a broken program.

I want a "File" menu ahead of "Analysis" with "Open..." on Ctrl+O, a separator, and "Exit". The loading logic already exists in the constructor, so I will move it into a method, `OpenFiles`, that both the constructor and the menu command call. Keeping one loading path matters because the single-versus-many split between `AddExamComponent` and `AddExamComponents` is the form's own choice, and I do not want two copies of it drifting apart. `OpenFiles` returns the list of paths that could not be opened. The constructor ignores that list, so startup behaves exactly as now: bad arguments are skipped and nothing pops up. The Open command shows a warning listing those paths.

I considered routing the menu through the container's drop handler, since that code already accepts file lists. But `ExamContainer_DragDrop` takes drag event arguments, and building a fake `DragEventArgs` around a data object just to reuse it would be awkward. It would also hide the failures, which is part of what I want to fix. Calling `CreateFromFile` directly is what the constructor already does, so it stays within calls the file already makes.

Calculators need no extra work. The form subscribes to `OnSetActiveComponent` and calls `AddCalculator` on the active exam. The existing comment says each added exam becomes active, which is why exams dropped later get their calculator. Exams added through `OpenFiles` go through the same `AddExamComponent`/`AddExamComponents` calls, so they get one too, and `AddCalculator` already skips exams that have a `CalculatorsContainer`. I will update that comment so it names the Open command next to the drop.

For the dialog I use `OpenFileDialog` with `Multiselect` on, because the constructor already supports several recordings at once through `AddExamComponents`. The filter offers "*.info" first, since the sample recording is `sample.info`, and then "All files" in case recordings come with other names. I wrap the dialog in `using` so its handle is released, and I pass `this` to `ShowDialog` and `MessageBox.Show` so both are owned by the form. The message box caption reuses the form's `Text`, in keeping with the example's plain style.

The dialog should start where the user last found a recording. I add a field, `m_LastFolder`, which `OpenFiles` sets to the directory of each path it opens successfully. It only does this after `CreateFromFile` has returned an exam, so `Path.GetFullPath` is working on a path that has just been read. Because the constructor goes through `OpenFiles` too, the first Open dialog starts in the folder of the startup recording, which by default is the repository's data folder. Before setting `InitialDirectory` I check `Directory.Exists`, so a folder removed in the meantime just falls back to the dialog's own default. A run where every argument failed leaves the field null, and the same fallback applies.

Some edge cases. If the user cancels, `ShowDialog` returns something other than OK and nothing happens. If every chosen file fails, `exams` stays empty, neither add call runs, and the warning lists all the paths. If some succeed and some fail, the good ones are added and only the bad ones are listed. "Exit" calls `Close()`, which goes through `OnFormClosing`, so the exams are still closed and their play and pump threads stopped, just as when the window's close button is used.

Here is an example. Say the program starts with no arguments and the sample exists. Today the constructor opens `sample.info`, the container holds one exam, and the only further input is a drop. With the change, the constructor opens the same single exam the same way, and `m_LastFolder` becomes the data folder. Now the user presses Ctrl+O and picks `a.info` and `b.info`, where `b.info` is unreadable so `CreateFromFile` returns null. `OpenFiles` collects one exam and calls `AddExamComponent` with it. That exam becomes active and gets a calculator. The returned list holds the path of `b.info`, and a warning names it. If the user had picked both files while both were readable, `AddExamComponents` would get an array of two, as it does for two command-line arguments.

Nothing public moves. `ReviewForm(string[] paths)` keeps its signature, the Analysis items keep their text and order, and File only shows up as a new first menu. No settings or stored data are involved, and the last folder lives only for the session.

To test this, I would pin down a few things. Starting with several valid paths must still fill the container through a single `AddExamComponents` call, with no message. Opening one valid file through the menu must leave it active and carrying a calculator. A cancelled dialog must change nothing. A mix of good and bad files must add only the good ones and report exactly the bad ones. The second Open dialog must start in the folder of the recording last opened through the first.

@@ -35,6 +35,8 @@
 	public class ReviewForm : Form
 	{
 		readonly ExamContainer m_ExamContainer = new ExamContainer();
+		// Folder the Open dialog starts in: that of the last recording opened.
+		string m_LastFolder;
 
 		public ReviewForm(string[] paths)
 		{
@@ -42,6 +44,13 @@
 			Size = new System.Drawing.Size(1000, 700);
 
 			MenuStrip menu = new MenuStrip();
+			ToolStripMenuItem file = new ToolStripMenuItem("File");
+			ToolStripMenuItem open = new ToolStripMenuItem("Open...", null, delegate { OpenWithDialog(); });
+			open.ShortcutKeys = Keys.Control | Keys.O;
+			file.DropDownItems.Add(open);
+			file.DropDownItems.Add(new ToolStripSeparator());
+			file.DropDownItems.Add("Exit", null, delegate { Close(); });
+			menu.Items.Add(file);
 			ToolStripMenuItem analysis = new ToolStripMenuItem("Analysis");
 			analysis.DropDownItems.Add("Start", null, delegate { Active(c => c.StartAnalysis()); });
 			analysis.DropDownItems.Add("Pause", null, delegate { Active(c => c.PauseAnalysis()); });
@@ -53,23 +62,37 @@
 			m_ExamContainer.AllowDrop = true;
 			m_ExamContainer.DragEnter += m_ExamContainer.ExamContainer_DragEnter;
 			m_ExamContainer.DragDrop += m_ExamContainer.ExamContainer_DragDrop;
-			// Exams added later by a drop get their calculator too: each added exam becomes active.
+			// Exams added later by a drop or by File > Open get their calculator too: each added
+			// exam becomes active.
 			m_ExamContainer.OnSetActiveComponent += delegate { AddCalculator(m_ExamContainer.ActiveExamComponent); };
 			Controls.Add(m_ExamContainer);
 			Controls.Add(menu);
 			MainMenuStrip = menu;
 
+			OpenFiles(paths);
+		}
+
+		// Opens the recordings into the container and returns the paths that could not be opened.
+		List<string> OpenFiles(string[] paths)
+		{
 			List<ExamComponent> exams = new List<ExamComponent>();
+			List<string> failed = new List<string>();
 			foreach (string path in paths)
 			{
 				ExamComponent exam = ExamComponent.CreateFromFile(path);
 				if (exam != null)
+				{
 					exams.Add(exam);
+					m_LastFolder = Path.GetDirectoryName(Path.GetFullPath(path));
+				}
+				else
+					failed.Add(path);
 			}
 			if (exams.Count == 1)
 				m_ExamContainer.AddExamComponent(exams[0]);
 			else if (exams.Count > 1)
 				m_ExamContainer.AddExamComponents(exams.ToArray());
+			return failed;
 		}
 
 		static void AddCalculator(ExamComponent exam)
@@ -79,6 +102,25 @@
 			CalculatorsContainer calculators = new CalculatorsContainer();
 			calculators.AddCalculator(new SampleCalculator("Sample", calculators));
 			exam.CalculatorsContainer = calculators;
+		}
+
+		void OpenWithDialog()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog())
+			{
+				dialog.Title = "Open recordings";
+				dialog.Filter = "Recordings (*.info)|*.info|All files (*.*)|*.*";
+				dialog.Multiselect = true;
+				if (m_LastFolder != null && Directory.Exists(m_LastFolder))
+					dialog.InitialDirectory = m_LastFolder;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return;
+				List<string> failed = OpenFiles(dialog.FileNames);
+				if (failed.Count > 0)
+					MessageBox.Show(this, "These recordings could not be opened:" + Environment.NewLine
+						+ string.Join(Environment.NewLine, failed.ToArray()),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		void Active(Action<ExamComponent> call)
